The shared base for version converters gives subclasses a way to take a combined date-time value apart into the separate date and time fields of an older layout, but nothing for the opposite direction. A converter that moves a row up has to build the combined value by hand, and it is easy to lose the offset or mishandle a blank or short time. Give subclasses a shared way to build the combined value from a date, a time and a time zone, such that splitting the result returns the same date and time. Splitting must keep its present results.

SplitDateTimeToDatePlusTimeTMZ covers one direction only. It takes a combined value, reads it either as a date-time with an offset or as twelve packed digits, and returns an eight-digit date and a four-digit time. A converter going down can rely on it. A converter going up faces the opposite job, two short fields that must become one value, and the base class offers nothing for that.

The upward direction is the harder one, because the older fields carry no offset. The obvious shortcut is to glue the two strings together. That gives text which the split accepts, but AssumeUniversal makes it count as offset zero, so an afternoon entry in New York quietly becomes a moment several hours earlier. Whoever writes an upward conversion has to know this, and that knowledge belongs beside the split.

The converters for 19-1, 21-1 and 22-1 override both OnUp and OnDown, so they are probably where such a helper is wanted. Whether one of them already composes a combined value itself still has to be checked. I leave them alone here: the helper is a protected static like the split, and a subclass can take it up when its own field mapping is reviewed.

For the signature I take a single TimeZoneInfo and not a list, although the split takes a list. Going down, the value has an offset and the list is searched for a zone that matches it. Going up there is no offset to match, so a list would leave me either ignoring all but its first member or guessing. The caller must say which clock the fields were written by, and one parameter says that plainly.

Take 20230301 and 1430 with US Eastern time. Today the shared code has no call for this pair; joined by hand they give 202303011430, which reads as 14:30 at offset zero. With the new method they give 2023-03-01T14:30:00-05:00. Passing that to the split returns 20230301 and 1430 again. The same zone with 20230701 and 0915 gives 2023-07-01T09:15:00-04:00, because the offset is looked up for that day and is not fixed per zone.

If the caller has no zone, I do not want to write +00:00, since that states something nobody knows. The packed form is the honest answer: it has no offset, and the split already accepts it. So a null zone with 20230301 and 1430 yields 202303011430, and splitting returns the same two fields.

The date and the time are parsed separately instead of as one concatenated string. A seven-digit date followed by a five-digit time would also add up to twelve digits and could parse as a perfectly plausible wrong moment. Parsing each against its own format closes that door. When the date cannot be read, only the date text comes back, which also means a blank date gives an empty value whatever the time says, as a time without a day has no meaning.

The time is padded on the left with zeros to four characters. A time field that has lost its leading zero, such as 830, then means 08:30, and a blank one means midnight, which agrees with the split reading eight digits as midnight. Padding on the right, as the split does for the packed form, would turn 830 into 8300 and fail. One consequence is that a blank time does not come back blank from a round trip; it comes back as 0000.

A time that still cannot be read, 2400 for instance, is not corrected. The method returns the date and the time text side by side, 202303012400, and does not throw. This follows the split, whose fallback also hands text on and leaves judgement to whoever validates the row. Splitting that value fails both parses and gives 20230301 with an empty time, so the good date survives.

Clock changes deserve a decision. In the autumn hour that occurs twice, GetUtcOffset for a DateTime of unspecified kind returns the standard offset, so 20231105 at 0130 in US Eastern becomes 01:30 at -05:00. If the value was once split from -04:00, that fact is gone, since the two older fields cannot hold it. In the spring hour that is skipped, the same call also returns the standard offset, so 20230312 at 0230 keeps its digits with -05:00. I prefer that to moving the clock to 03:30, because the split then still returns what was entered.

There is one range trap. The DateTimeOffset constructor throws when the moment in UTC falls outside the years it supports, and 99991231 is a believable placeholder for no end date. With 2359 and an offset of -05:00 the UTC moment would lie past the maximum. A small private method therefore looks up the offset and checks the ticks first; if they do not fit, the packed form is used, and 999912312359 splits back correctly. I considered catching the exception, but a comparison states the condition directly.

The format strings now matter to two methods, so they become private constants, and the packed one is built from the date and time formats. The split uses them too. Its pad and cut length becomes the length of the packed format, which is still twelve, and its output formats are the same strings as before, so its results do not move. Being private, the constants cannot clash with anything in a subclass.

The descriptions need to follow. The text at the top of the file presents the split as the helper for subclasses, so it should mention the counterpart as well. The split's own summary should say that the offset is not kept in the two fields, since that is the reason its counterpart has to be given a zone.

Tests should go through a small subclass that exposes both protected methods. I would pin a winter and a summer date in US Eastern, a null zone, a blank date, a blank time, 830, 2400, the repeated and the skipped hour, and 99991231 with 2359. Most useful is the round trip: for a readable date and a four-digit valid time, splitting the joined value must return exactly the two inputs, whichever zone was given. A few existing split inputs, with an offset, packed and unreadable, should be asserted too, so that moving the formats into constants is shown to change nothing.

@@ -5,7 +5,8 @@
  * only the header: on the HDR row they write the next or previous version string into field 1101
  * and leave every other row as it is. SplitDateTimeToDatePlusTimeTMZ is a helper for subclasses
  * that must turn one combined date-time value into the separate date and time fields of an older
- * layout.
+ * layout. JoinDatePlusTimeToDateTimeTMZ is its counterpart for the way up: it builds the combined
+ * value from the two older fields and the time zone they were written in.
  */
 using MailDatFlatFile.Model.FileModels;
 using MailDatFlatFile.Model.ForeignKeys;
@@ -23,6 +24,26 @@
     public abstract class VersionConverterBase
     {
         /// <summary>
+        /// The date field of the older layout.
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// The time field of the older layout.
+        /// </summary>
+        private const string TimeFormat = "HHmm";
+
+        /// <summary>
+        /// The combined value without an offset: the two older fields side by side.
+        /// </summary>
+        private const string PackedDateTimeFormat = DateFormat + TimeFormat;
+
+        /// <summary>
+        /// The combined value with its offset.
+        /// </summary>
+        private const string OffsetDateTimeFormat = "yyyy-MM-ddTHH:mm:sszzz";
+
+        /// <summary>
         /// The version the rows are in before Up or Down runs; Up takes them from this version to
         /// the next.
         /// </summary>
@@ -59,6 +80,8 @@
         /// Splits a date-time with its offset ("yyyy-MM-ddTHH:mm:sszzz" or "yyyyMMddHHmm") into
         /// the older layout's date ("yyyyMMdd") and time ("HHmm") fields, at the clock of the
         /// listed time zone that has the value's offset (else at the value's own offset).
+        /// The two fields do not keep the offset, so JoinDatePlusTimeToDateTimeTMZ has to be told
+        /// the time zone to build the combined value again.
         /// </summary>
         protected static (string Date, string Time) SplitDateTimeToDatePlusTimeTMZ(List<TimeZoneInfo> timeZones, string value)
         {
@@ -71,7 +94,7 @@
             // with no offset count as offset zero. If both parses fail, the first eight characters
             // become the date and the time is empty.
             if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dto)
-                && !DateTimeOffset.TryParseExact(value.PadRight(12, '0').Substring(0, 12), "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dto))
+                && !DateTimeOffset.TryParseExact(value.PadRight(PackedDateTimeFormat.Length, '0').Substring(0, PackedDateTimeFormat.Length), PackedDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dto))
                 return (value.Length > 8 ? value.Substring(0, 8) : value, string.Empty);
             // The first zone in list order whose offset at that instant equals the value's wins,
             // so where several zones share an offset the list order decides; a null list, an empty
@@ -83,7 +106,54 @@
             var local = zone == null ? dto : TimeZoneInfo.ConvertTime(dto, zone);
             // Invariant culture keeps the digits and calendar fixed whatever the machine's
             // culture, giving eight date digits and four time digits.
-            return (local.ToString("yyyyMMdd", CultureInfo.InvariantCulture), local.ToString("HHmm", CultureInfo.InvariantCulture));
+            return (local.ToString(DateFormat, CultureInfo.InvariantCulture), local.ToString(TimeFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Joins the older layout's date ("yyyyMMdd") and time ("HHmm") fields into one date-time
+        /// with the offset the given time zone has at that clock time ("yyyy-MM-ddTHH:mm:sszzz").
+        /// Without a time zone the offset is unknown and the packed form ("yyyyMMddHHmm") is
+        /// returned. A blank time counts as midnight, a blank date gives an empty value.
+        /// SplitDateTimeToDatePlusTimeTMZ turns the result back into the same date and time.
+        /// </summary>
+        protected static string JoinDatePlusTimeToDateTimeTMZ(TimeZoneInfo timeZone, string date, string time)
+        {
+            date = (date ?? string.Empty).Trim();
+            time = (time ?? string.Empty).Trim();
+            // The fields are parsed one by one, so that a short date and a long time cannot add up
+            // to twelve digits that read as some other moment. A date that cannot be read is handed
+            // on alone, which also covers the blank one.
+            DateTime day;
+            if (!DateTime.TryParseExact(date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return date;
+            // Zeros are added on the left: "830" is 08:30 with its leading zero lost, and a blank
+            // time becomes "0000". A time that still cannot be read is handed on behind the date,
+            // where the split finds the date again.
+            DateTime clock;
+            if (!DateTime.TryParseExact(time.PadLeft(TimeFormat.Length, '0'), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+                return date + time;
+            var local = day + clock.TimeOfDay;
+            TimeSpan offset;
+            if (!TryGetOffset(timeZone, local, out offset))
+                return local.ToString(PackedDateTimeFormat, CultureInfo.InvariantCulture);
+            return new DateTimeOffset(local, offset).ToString(OffsetDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the offset of a time zone at a clock time in that zone. False means there is no
+        /// zone, or the moment lies outside the range a DateTimeOffset can hold.
+        /// </summary>
+        private static bool TryGetOffset(TimeZoneInfo timeZone, DateTime local, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (timeZone == null)
+                return false;
+            // When the clocks change, an hour that occurs twice and an hour that is skipped both
+            // get the zone's standard offset; the clock time itself is never moved.
+            offset = timeZone.GetUtcOffset(local);
+            // A placeholder such as 99991231 late in the day would pass the last moment in UTC.
+            var utcTicks = local.Ticks - offset.Ticks;
+            return utcTicks >= DateTime.MinValue.Ticks && utcTicks <= DateTime.MaxValue.Ticks;
         }
     }
 
